The year header cannot cope with the edges of its input. If the Gantt's StartDate falls in the last year a DateTime can hold, drawing the header throws as soon as it looks for the following 1 January. A timeline that reaches that year throws once the boundary walk runs past it. A scale that is zero, negative or not a number is also a problem: every boundary lands at or left of the edge, so the loop keeps walking years until it throws. The header should draw whatever fits and never throw in these cases. Normal dates and scales must draw exactly as they do now.

DrawHeader finds the first boundary by building 1 January of StartDate's year and calling AddYears(1). Every later boundary comes from dtStart.AddYears(nYear) at the end of the loop body. Each boundary is turned into a pixel offset, nLeftX, by multiplying the day distance from StartDate by PixelsPerDay. The loop runs while nLeftX < Bounds.Right. Afterwards nRightX is recomputed from dtStart to decide whether StartDate's own year label fits before the first separator.

The range problem comes from DateTime stopping at year 9999. With StartDate anywhere in 9999, the very first AddYears(1) asks for year 10000 and throws ArgumentOutOfRangeException before anything is drawn. With StartDate in 1 January 9990 at 1 px/day and a header wider than about 3650 px, the loop draws 9991 through 9999. After drawing 9999 it still calls dtStart.AddYears(nYear) for 10000 and throws, even though nothing past 9999 could be shown anyway.

The scale problem comes from the loop's only exit being nLeftX reaching Bounds.Right. When PixelsPerDay is 0, every nLeftX is 0. When it is negative, every nLeftX is negative and shrinks further. When it is NaN, the cast to int gives an unspecified value. In all three cases the loop keeps stacking separators at the left edge until the year arithmetic reaches 10000 and throws. The Gantt's zoom code probably keeps the scale positive. But the header is the piece that loops on it, so it should defend itself.

For the scale I check PixelsPerDay once at the top of the method and return when it is NaN, infinite or not greater than zero. To do that, the read of m_GanttControl.PixelsPerDay moves ahead of the pen and brush creation. The early return then leaves nothing to dispose, and the Dispose calls at the end stay as they are. A non-usable scale draws nothing. I prefer that to guessing a left-edge label, because without a scale there is no meaningful room to measure.

For the range I use nStartYear, which holds StartDate's year. The first boundary is built only when nStartYear is below DateTime.MaxValue.Year, and nRightX is computed right there from the same dtStart. When StartDate is already in the last year, no boundary follows. In that case dtStart is set to DateTime.MaxValue only so it is definitely assigned, and nRightX becomes Bounds.Width, the whole header width being free for the year label. The loop condition gains nStartYear < DateTime.MaxValue.Year so it never runs in that case, even when Bounds.X is non-zero and Bounds.Width is below Bounds.Right.

Inside the loop, dtTemp at the top of each pass is 1 January of nStartYear + nYear. If that sum has reached DateTime.MaxValue.Year, the boundary just drawn is the last one possible, so the loop breaks before calling AddYears. I could have put a year check into the while condition alone, but the AddYears call sits after the drawing within the same pass. The guard has to come before that call, otherwise the 9999 boundary would either be skipped or throw. Because nRightX is now settled before the loop, the later recomputation from dtStart goes away. The comment above it is extended to say that nRightX is the room before the first boundary, or the whole width when there is none.

Ordinary input must not change. StartDate 1 December 2023 at 1 px/day still yields dtStart of 1 January 2024 and nRightX of 31. The loop still draws 2024 at x 31 + Bounds.X, then 2025 and onward while nLeftX < Bounds.Right. The 2023 label is still drawn only when its measured width plus 4 is below 31. The year sequence is unchanged: the next boundary is still dtStart.AddYears(nYear) followed by nYear++. The new nLeftX = nRightX simply reuses the value the old code computed from the same dtTemp.

For the edge cases, StartDate 15 March 9999 now skips the loop. It sets nRightX to Bounds.Width and draws "9999" at the left when it fits, where today it throws. StartDate 1 January 9990 on a wide header draws 9991 through 9999 and stops. A PixelsPerDay of 0, -1 or NaN returns immediately with no output and no exception.

A test should pin down four things. It should draw with StartDate in 9999 and check that no exception occurs and the label appears. It should draw a wide header starting a few years before 9999 and check that exactly the reachable boundaries appear. It should draw with PixelsPerDay of 0, negative and NaN and check that the call returns. It should compare an ordinary mid-range drawing against the current output to show nothing moved.

@@ -42,32 +42,57 @@
             int nLeftX, nRightX;
             string sYear;
             int nYear = 1;
+            int nStartYear;
             DateTime dtTemp, dtStart;
             double PixelsPerDay;
+
+            // A scale that is not a positive finite number cannot place any boundary; drawing
+            // nothing is better than walking years with every boundary stuck at the left edge.
+            PixelsPerDay = m_GanttControl.PixelsPerDay;
+            if (double.IsNaN(PixelsPerDay) || double.IsInfinity(PixelsPerDay) || PixelsPerDay <= 0)
+            {
+                return;
+            }
 
             VerticalPen = m_FormatStyle.VerticalLineStyle.GetPen();
             ForegroundBrush = new SolidBrush(m_FormatStyle.ForegroundStyle.Color);
 
             // Boundaries start at 1 January of the year after StartDate's year; each gets its
-            // label 4 px to the right without a width check.
-            dtTemp = new DateTime(m_GanttControl.StartDate.Year, 1, 1);
-            dtStart = dtTemp.AddYears(nYear);
+            // label 4 px to the right without a width check. No boundary exists past the last
+            // year DateTime can hold, so the walk stops there instead of running off the range.
+            nStartYear = m_GanttControl.StartDate.Year;
+            if (nStartYear < DateTime.MaxValue.Year)
+            {
+                dtStart = new DateTime(nStartYear + nYear, 1, 1);
+                nRightX = (int)(dtStart.Subtract(m_GanttControl.StartDate).TotalDays * PixelsPerDay);
+            }
+            else
+            {
+                // StartDate lies in the last representable year: no boundary follows, so the
+                // whole header width is free for StartDate's own label.
+                dtStart = DateTime.MaxValue;
+                nRightX = Bounds.Width;
+            }
             dtTemp = dtStart;
 
-            PixelsPerDay = m_GanttControl.PixelsPerDay;
-            nLeftX = (int)(dtTemp.Subtract(m_GanttControl.StartDate).TotalDays * PixelsPerDay);
-            while (nLeftX < Bounds.Right)
+            nLeftX = nRightX;
+            while (nStartYear < DateTime.MaxValue.Year && nLeftX < Bounds.Right)
             {
                 gfx.DrawLine(VerticalPen, nLeftX+Bounds.X, yTop, nLeftX+Bounds.X, Bounds.Bottom);
                 gfx.DrawString(dtTemp.ToString("yyyy"), m_FormatStyle.ForegroundStyle.Font, ForegroundBrush, nLeftX + 4 + Bounds.X, yTop + 4);
 
+                if (nStartYear + nYear >= DateTime.MaxValue.Year)
+                {
+                    // dtTemp is 1 January of the last representable year; no later boundary exists.
+                    break;
+                }
                 dtTemp = dtStart.AddYears(nYear);
                 nLeftX = (int)(dtTemp.Subtract(m_GanttControl.StartDate).TotalDays * PixelsPerDay);
                 nYear++;
             }
+            // nRightX is the room before the first boundary, or the whole width when none exists.
             // E.g. StartDate 1 Dec at 1 px/day leaves 31 px before the first boundary for
             // StartDate's year label plus 4 px.
-            nRightX = (int)(dtStart.Subtract(m_GanttControl.StartDate).TotalDays * PixelsPerDay);
             sYear = m_GanttControl.StartDate.ToString("yyyy");
             if ((int)gfx.MeasureString(sYear, m_FormatStyle.ForegroundStyle.Font).Width+4 < nRightX)
             {
